Archives built with MakeZipFile stamp every file entry with the moment of packing, not with the file's own modification time. UnZipFile also leaves every extracted file with the time it was written to disk. A round trip through this class therefore loses all file dates. Anything that sorts, compares or syncs by date then sees every file as brand new. Callers should be able to ask for original timestamps to be kept: stored in the archive when packing, and restored on the files when extracting. Existing calls must behave exactly as they do today.

MakeZipFile builds one ZipEntry per input path. For a regular file it sets `entry.DateTime = DateTime.Now`, under a comment saying the archive should carry time information. In practice the time it carries is the packing moment, so the file's real last write time is lost. Directory entries get no explicit time at all and take whatever the ZipEntry constructor gives them. On the reading side, UnZipFile writes each entry through `File.Create(entryPath)`, copies the bytes, and closes the stream. Nothing ever looks at `entry.DateTime`, so every extracted file carries the extraction moment as its last write time. The class has no way for a caller to keep the dates.

I want one opt-in switch on each side. MakeZipFile gets a trailing optional `bool KeepFileTime = false`, named in the same style as its existing trailing flags `IsNeedRar` and `IsUnicodeText`. When the flag is true, file entries get the file's last write time and directory entries get the folder's last write time. When it is false, the file entry line still assigns `DateTime.Now` and directory entries are left untouched, so the default output does not change. Both UnZipFile overloads get a trailing `bool keepFileTime = false`. The three-argument overload passes its value through to the four-argument one. After each extracted file's stream is closed, the file's last write time is set to `entry.DateTime` when the flag is on.

I could simply change the default and always store real file times. But some callers may depend on entries carrying the packing time, so the behaviour stays opt-in. I also thought about restoring times on folders during extraction. Writing files into a folder afterwards changes its time again, so a folder time set when its entry is met would not hold. That would need a second pass over every created directory, which is more than this option needs, so only files get their times back.

A small private helper reads the timestamp and handles the one real edge case. Zip headers hold DOS date and time, which cannot go earlier than 1980. A file with an older time is possible, for example after a bad copy or on odd media. The SharpZipLib setter probably clamps such values itself, but I would rather not rely on that. The helper raises anything before 1980-01-01 to that date. It picks `Directory.GetLastWriteTime` or `File.GetLastWriteTime` based on `Directory.Exists`, which is the same test the loop already uses to tell folders from files.

Here is an example. Say a file was last written at 2021-03-04 10:15:22 and is packed at 2024-06-01 09:00:00. Today its entry shows 2024-06-01 09:00:00. With `KeepFileTime` true it shows 2021-03-04 10:15:22. DOS time keeps only even seconds, so a file written at 10:15:23 probably comes back as 10:15:22. Extracting that entry today leaves the file dated at the extraction moment. With `keepFileTime` true, `File.SetLastWriteTime` gives it the entry's stored time. A second example: a file dated 1975-05-05 is stored as 1980-01-01 00:00:00 when the flag is on.

Overload resolution needs care, because both UnZipFile methods now have a fourth parameter. A call like `UnZipFile(a, b, "pw")` still matches only the first overload, since a string does not convert to `string[]`. `UnZipFile(a, b, null)` still goes to the first overload, because the second has no default for `password`. `UnZipFile(a, b, null, "pw")` cannot bind to the first overload, since a string is not a bool, so it lands on the second as before. Existing source therefore compiles to the same calls.

The restore call sits inside the existing try block. If it throws, for instance because the target file is read-only, the catch wipes the folder and falls back to UnRar, just as any other extraction failure does today. I accept that rather than swallowing the error. The call runs only after `fileStreamOut.Close()`, so the handle is released before the time is set. The later close in finally is harmless, as it already is.

The WinRAR fallbacks keep their current argument lists. The new flags say nothing about them, and I note in the MakeZipFile summary that the fallback does not use `KeepFileTime`. That way the documentation does not promise more than the code does. The allowed-extension filter and the path check are untouched, so skipped entries never reach the time-restore code.

The comments need updating. The `//让压缩文件包含时间信息` line gains an English remark about which time is stored. The MakeZipFile summary and the four-argument UnZipFile summary each gain a sentence on the new flag. The helper gets its own summary explaining the 1980 floor.

A test should zip a file whose last write time is set to a fixed past value, once with `KeepFileTime` true and once with the default. It should then read the entries back and check that the first matches to two-second precision and the second is close to the current time. A matching extraction test should call UnZipFile with `keepFileTime` true and compare `File.GetLastWriteTime` on the output against the fixed value. It should also confirm that a default extraction still yields a current timestamp. One more case should pin the 1980 floor with a file dated earlier.

@@ -50,11 +50,14 @@
         /// Returns an empty string on success. It returns a message when the target path is
         /// rejected, or on failure when IsNeedRar is false. With IsNeedRar true, a failure is
         /// retried through Rar and the method still returns an empty string, while exceptions from
-        /// Rar propagate. CompressionLevel goes straight to SetLevel, 0 to 9.
+        /// Rar propagate. CompressionLevel goes straight to SetLevel, 0 to 9. With KeepFileTime true
+        /// each entry carries the last write time of its file or folder instead of the packing time;
+        /// the WinRAR fallback does not use this flag.
         /// </summary>
         public string MakeZipFile(
             string routePath, string[] filenameToZip, string Zipedfiledname,
-            int CompressionLevel, string password, string comment, bool IsNeedRar = true, bool IsUnicodeText = false)
+            int CompressionLevel, string password, string comment, bool IsNeedRar = true, bool IsUnicodeText = false,
+            bool KeepFileTime = false)
         {
             Application.DoEvents();
             GC.Collect();
@@ -110,6 +113,10 @@
                             if (Directory.Exists(filename))
                             {
                                 ZipEntry direntry = new ZipEntry(filename.Substring(routePath.Length) + "/");
+                                if (KeepFileTime)
+                                {
+                                    direntry.DateTime = GetEntryTime(filename);
+                                }
                                 zipOutStream.PutNextEntry(direntry);
                                 continue;
                             }
@@ -121,7 +128,9 @@
                                 // give entry "a\b.txt".
                                 ZipEntry entry = new ZipEntry(filename.Substring(routePath.Length));
                                 //让压缩文件包含时间信息
-                                entry.DateTime = DateTime.Now;
+                                // With KeepFileTime the entry carries the file's last write time,
+                                // otherwise the moment it is packed.
+                                entry.DateTime = KeepFileTime ? GetEntryTime(filename) : DateTime.Now;
                                 // Size is set before the data is written, so the entry header
                                 // carries the file length.
                                 entry.Size = flength;
@@ -237,17 +246,18 @@
         /// <summary>
         /// Extracts every entry; an empty password means no password is set.
         /// </summary>
-        public void UnZipFile(string zipFile, string unzipPath, string password = "")
-        {
-            UnZipFile(zipFile, unzipPath, null, password);
+        public void UnZipFile(string zipFile, string unzipPath, string password = "", bool keepFileTime = false)
+        {
+            UnZipFile(zipFile, unzipPath, null, password, keepFileTime);
         }
 
         /// <summary>
         /// allowFiles lists extensions without the dot and is matched case-sensitively, so "pdf"
         /// keeps "a.pdf" but not "a.PDF". Null or empty keeps all files, and the target folder is
-        /// created if missing.
-        /// </summary>
-        public void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password)
+        /// created if missing. With keepFileTime true each extracted file gets the time stored in
+        /// its entry as last write time; folders keep the time they get from being written to.
+        /// </summary>
+        public void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password, bool keepFileTime = false)
         {
             if (!Directory.Exists(unzipPath))
             {
@@ -344,6 +354,12 @@
                             }
                         }
                         fileStreamOut.Close();
+                        if (keepFileTime)
+                        {
+                            // Set only after the stream is closed, so the time is not replaced by
+                            // the write itself.
+                            File.SetLastWriteTime(entryPath, entry.DateTime);
+                        }
                     }
                 }
                 zipInStream.Close();
@@ -411,6 +427,17 @@
         }
 
         /// <summary>
+        /// Last write time of a file or folder, raised to 1980-01-01 when older, because zip
+        /// headers store DOS time and cannot go back further.
+        /// </summary>
+        private static DateTime GetEntryTime(string path)
+        {
+            DateTime time = Directory.Exists(path) ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+            DateTime dosMin = new DateTime(1980, 1, 1);
+            return time < dosMin ? dosMin : time;
+        }
+
+        /// <summary>
         /// Wraps the value in double quotes and puts a backslash before each embedded quote: -pab"c
         /// becomes "-pab\"c".
         /// </summary>
